When someone saves a selected YouTube link that is not in the "v/" form, such as a watch page, an embedded player or a channel page, the show ends up with the page address minus its first letter, which is useless. Watch and embed links should be saved by their video id, and pages that carry no id by their full address. "v/" links must keep saving as they do today.

For any address that starts with the YouTube prefix, AddedSelectedVideos takes everything after the last "v/" and stores it as the link. It never asks whether "v/" is there. When it is missing, LastIndexOf returns -1, adding 2 gives 1, and Substring(1) quietly succeeds. Nothing throws, so the surrounding error handling has nothing to report and the damaged text goes straight to SaveAddVideoLinks.

With a watch page whose address ends in watch?v=abc123, the present lines store the whole address without its leading "h", so it begins "ttp". The new lines store abc123. An embedded player ending in /embed/abc123?rel=0 is damaged the same way today and also becomes abc123. A "v/" address ending in v/abc123&hl=en&fs=1&rel=0 gives abc123 both before and after, because I keep that search and the two Replace calls exactly as they are.

I put the extraction in a small helper that returns null when it finds no id, and let that null steer the entry into the existing branch for other URLs, which saves Downloaduri in full. Simply checking for -1 and saving the full address every time would stop the truncation, but watch and embed links would then be stored differently from "v/" links to the same video. Whatever plays these entries probably expects a bare id for YouTube, since that is what the "v/" form supplies, though that still has to be checked. Throwing for unknown forms would lose a link the user deliberately picked.

Several shapes need care. The v parameter may not come first, and an address taken from page markup may still hold &amp; instead of a plain ampersand, so I look for the parameter after "?", "&" and "&amp;". The id ends at the next "?", "&", "#" or "/". An empty id is ignored, and so is the word videoseries, which stands where the id would be in a playlist embed; both fall back to the full address. Because "v/" is still tried first and matched loosely, an embed address with a trailing slash after an id ending in "v" would still be misread. I accept that rather than alter what existing "v/" matches give. Addresses with a different prefix, including secure ones, keep going to the full-address branch.

The comment on that branch should say that YouTube pages without an id now arrive there too. The audio and search screens only start this activity through an Intent, so nothing changes for them. Links already saved in damaged form are not repaired. A test should pin down the "v/" form with both the plain and the escaped tail, a watch address with v first and with v after another parameter, an embed with a query, and a channel page plus a playlist embed, both of which must be stored as the complete address.

@@ -250,6 +250,35 @@
             return base.OnOptionsItemSelected(item1);
         }
         /// <summary>
+        /// Returns the video id held in a YouTube address, or null when the address has none, as
+        /// with a channel page. For example, addresses ending in "/v/abc123", "/embed/abc123?rel=0"
+        /// and "/watch?v=abc123" all give "abc123".
+        /// </summary>
+        private static string GetYouTubeVideoId(string url)
+        {
+            int start = url.LastIndexOf("v/");
+            if (start >= 0)
+            {
+                // Both the HTML-escaped and the plain forms of the fixed query tail are removed.
+                return url.Substring(start + 2).Replace("&amp;hl=en&amp;fs=1&amp;rel=0", "").Replace("&hl=en&fs=1&rel=0", "");
+            }
+
+            foreach (string marker in new string[] { "/embed/", "?v=", "&v=", "&amp;v=" })
+            {
+                int position = url.IndexOf(marker, StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    string id = url.Substring(position + marker.Length).Split('?', '&', '#', '/')[0];
+                    // A playlist embed has the word "videoseries" where the id would be.
+                    if (id != "" && id != "videoseries")
+                    {
+                        return id;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Saves chkboxes[index] to the show, then calls itself with index + 1 until the end of the
         /// list. Recursion depth therefore equals the number of new entries. Each entry is saved
         /// inside its own try, so a failed entry is reported and the next one is still saved.
@@ -266,15 +295,11 @@
                     // throws into the catch below.
                     string url = chkboxes.ElementAt(index);
 
-                    if (url.StartsWith("http://www.youtube.com"))
+                    // YouTube videos are saved by id alone; link stays null for everything else.
+                    string link = url.StartsWith("http://www.youtube.com") ? GetYouTubeVideoId(url) : null;
+
+                    if (link != null)
                     {
-
-
-                        var videoIdPart = url.Substring(url.LastIndexOf("v/") + 2);
-
-                        // Both the HTML-escaped and the plain forms of the fixed query tail are
-                        // removed. In the example above, the result is "abc123".
-                        string link = videoIdPart.Replace("&amp;hl=en&amp;fs=1&amp;rel=0", "").Replace("&hl=en&fs=1&rel=0", "");
 
                         var savedVideo = Constants.SaveVideolist.Where(i => i.Downloaduri == new Uri(url)).FirstOrDefault();
                         // AppSettings.ShowID must hold an integer string, or int.Parse throws and
@@ -285,7 +310,8 @@
                     {
                         var Addvideos = Constants.SaveVideolist.Where(i => i.Downloaduri == new Uri(url)).FirstOrDefault();
 
-                        // Other URLs are saved in full, together with the title and image from the
+                        // Other URLs, including YouTube pages without a video id, are saved in
+                        // full, together with the title and image from the
                         // matched SaveVideolist entry.
                         OnlineVideos.Data.DownloadManager.SaveAddVideoLinks(((Uri)Addvideos.Downloaduri).ToString(), Addvideos.title, Addvideos.DownLoadVideoImage, int.Parse(AppSettings.ShowID));
                     }
